The track distance queries get slower as the track gets bigger, and they are run often by the AI, overtaking and pursuit code. Each step of the forward search picks the nearest open piece by scanning the whole open set. MinDistance also runs the backward search all the way to its end, even when the forward gap is already known and anything longer cannot change the answer.

Both queries should stay cheap on large networks of splines and hubs. Every result, including the NaN cases and which direction wins a tie, must stay exactly as it is today.

ForwardDistance is a shortest-path search over splines and hubs. It keeps a `pending` dictionary of tentative distances, a `reached` dictionary of settled ones and an `open` list of pieces still waiting to be settled. On every turn of the while loop it walks the entire `open` list to find the entry with the smallest `pending` value. It then calls `open.Remove(nearest)`, which is a second linear pass. Each settle therefore costs time in proportion to the number of open pieces. On a track with many hubs, each fanning out into several outgoing splines, the search does quadratic work. A binary heap would do it in logarithmic time per step.

The second cost sits in MinDistance. It computes `ahead = ForwardDistance(_a, _b)` and then, unconditionally, `behind = ForwardDistance(_b, _a)`. It only uses `behind` when it is a number strictly smaller than `ahead`. Once `ahead` is known, any part of the backward search that has already gone `ahead` or further is wasted. The `ahead <= behind` comparison returns `ahead` whether that longer `behind` exists or is NaN. In the worst case `_a` cannot be reached from `_b` at all, and the backward search floods every piece reachable from `_b` only to return NaN. The AI controller and the overtake manager call MinDistance for pairs of vehicles, and the pursuer calls ForwardDistance. That makes this the inner loop of a lot of per-frame logic.

I want to fix both in a way that changes no result. For the open set I am replacing the list with a binary min-heap stored in a `List<KeyValuePair<Object, float>>`, with small static `Push`, `Pop` and `Swap` helpers that follow the file's existing static-helper style.

I considered a heap that supports decrease-key, but that means tracking each piece's index inside the heap. Lazy deletion is simpler. Reach pushes a new entry whenever it records a strictly smaller tentative distance, and leaves the stale entry where it is. When an entry is popped, the loop skips it if the piece is already in `reached` or if the entry's distance is greater than `pending` for that piece. Because Reach only pushes on a strict improvement, two entries for the same piece never carry the same distance. The first entry popped for a piece is therefore always its current best. The `reached` check also covers the case where a piece is pushed and settled and then offered again by a later Reach with a larger value. That cannot push anyway, because the distance is not smaller than `known`.

Reach itself becomes shorter. The two old branches, one for a first sighting that adds to `open` and one for an improvement that only updates the dictionary, merge into a single condition that updates `pending` and pushes. The callers of Reach keep passing `pending` and `open` exactly as now; only the type of `open` changes at its declaration.

For the wasted backward search I am adding a private overload of ForwardDistance that takes a `_limit`. The public two-argument ForwardDistance passes NaN, which means no limit, so the pursuer's calls behave exactly as before. Inside the loop, just after the existing `distance >= best` break, a second break fires when `_limit` is a number and the settled `distance >= _limit`. Every route still open then passes through a piece at least that far away, so no route shorter than the limit remains. MinDistance passes `ahead` as the limit of its backward search. When `ahead` is NaN the limit is NaN, and the backward search runs unbounded as today. That matters, because then `behind` is the only possible answer.

I also considered folding the limit into `best`, seeding it with `ahead`. That would make the backward search return `ahead` itself when nothing shorter exists, and MinDistance would then return `ahead` only because of the tie rule. Keeping the limit apart from `best` means the search either returns a real path length or NaN, and never a number it did not actually measure.

The correctness argument for the limit runs as follows. If the true backward distance is strictly below `ahead`, every piece on the best backward route has a settled distance no larger than that value, so below the limit. Those pieces are all popped before the limit break can fire, `best` picks up the exact value, and MinDistance returns `-behind` as it does today.

If the true backward distance is `ahead` or more, or there is none, the search now returns either NaN or a found length that is at least `ahead`. The found length can appear because `best` is set from `distance + spline.ReParamTtoS(_to.m_t)` while `distance` itself is still under the limit. In both cases the existing test `float.IsNaN(behind) || ahead <= behind` sends MinDistance to `return ahead`. Ties go to `ahead`, as now.

The early returns in ForwardDistance need no change. When both locations share a spline or a hub and `_to` lies ahead, the function returns before any search starts. MinDistance still compares that value the same way.

Here is an example on a plain looping spline of length 1000 with no hub, with `_a` at arc length 100 and `_b` at 150. `ahead` is 50, from the same-spline early return. In the backward search `_to.m_t` is behind `_from.m_t`, so Reach seeds the spline itself at 1000 − 150 = 850.

Today that piece is settled at 850, `best` becomes 850 + 100 = 950, and MinDistance picks 50. With the limit, the piece pops at 850, the `best` check does nothing because `best` is NaN, and 850 ≥ 50 breaks the loop. The search returns NaN and MinDistance again returns 50.

On a loop this saves little. On a hub network, the backward search now stops at the first piece more than 50 away instead of exploring everything reachable from `_b`.

In a second example `_b` sits 30 units behind `_a` across a hub, while `ahead` comes out at, say, 900. The backward pieces all settle well under 900, `best` becomes 30, and the next pop at or beyond 30 breaks on the `best` check. The result is −30, exactly as today.

The heap changes the order in which pieces with equal distances are settled. The old scan kept the earliest-added piece on ties. That can change which piece first sets `best`, but not its final value, because `best` is always a minimum over everything settled below it. Returned numbers are unchanged.

Tests should pin down three things. The first is MinDistance on a hub network where one direction is unreachable, which must return the other direction with its sign, or NaN when neither direction exists. The second is exact ties between the two directions, which must still return the positive value. The third is ForwardDistance on graphs where a piece's tentative distance improves after its first push, which checks the stale-entry skip. The existing race tests that check signs and magnitudes of MinDistance between cars should pass without change.

@@ -8,7 +8,8 @@
 	public static float MinDistance(TrackLocation _a, TrackLocation _b)
 	{
 		float ahead = ForwardDistance(_a, _b);
-		float behind = ForwardDistance(_b, _a);
+		// Only a way back shorter than the way ahead can change the answer, so stop looking there
+		float behind = ForwardDistance(_b, _a, ahead);
 
 		if (float.IsNaN(behind) || ahead <= behind)
 		{
@@ -21,11 +22,18 @@
 	// hub crossing is its diameter); NaN when there is no forward path
 	public static float ForwardDistance(TrackLocation _from, TrackLocation _to)
 	{
+		return ForwardDistance(_from, _to, float.NaN);
+	}
+
+	// As above, but gives up with NaN once every route still open is at least _limit long (NaN for
+	// no limit); a length found before then is returned even if it is not shorter than _limit
+	static float ForwardDistance(TrackLocation _from, TrackLocation _to, float _limit)
+	{
 		float best = float.NaN;
 
 		// Distances to the start of each spline and the entry of each hub, settled nearest first
 		Dictionary<Object, float> reached = new Dictionary<Object, float>();
-		List<Object> open = new List<Object>();
+		List<KeyValuePair<Object, float>> open = new List<KeyValuePair<Object, float>>();
 		Dictionary<Object, float> pending = new Dictionary<Object, float>();
 
 		if (_from.m_spline != null)
@@ -53,19 +61,22 @@
 
 		while (open.Count > 0)
 		{
-			Object nearest = open[0];
-			foreach (Object candidate in open)
-			{
-				if (pending[candidate] < pending[nearest])
-				{
-					nearest = candidate;
-				}
-			}
-			open.Remove(nearest);
-			float distance = pending[nearest];
+			KeyValuePair<Object, float> entry = Pop(open);
+			Object nearest = entry.Key;
+			float distance = entry.Value;
+
+			// Skip entries left behind when a piece was reached again by a shorter way
+			if (reached.ContainsKey(nearest) || distance > pending[nearest])
+			{
+				continue;
+			}
 			reached[nearest] = distance;
 
 			if (!float.IsNaN(best) && distance >= best)
+			{
+				break;
+			}
+			if (!float.IsNaN(_limit) && distance >= _limit)
 			{
 				break;
 			}
@@ -108,18 +119,70 @@
 		return (_spline.HubAtTail != null) ? (Object)_spline.HubAtTail : _spline;
 	}
 
-	static void Reach(Dictionary<Object, float> _pending, List<Object> _open, Object _piece, float _distance)
+	static void Reach(Dictionary<Object, float> _pending, List<KeyValuePair<Object, float>> _open, Object _piece, float _distance)
 	{
 		float known;
-		if (!_pending.TryGetValue(_piece, out known))
+		if (!_pending.TryGetValue(_piece, out known) || _distance < known)
 		{
 			_pending[_piece] = _distance;
-			_open.Add(_piece);
-		}
-		else if (_distance < known)
-		{
-			_pending[_piece] = _distance;
-		}
+			Push(_open, _piece, _distance);
+		}
+	}
+
+	// Binary min-heap of pieces keyed on distance; a piece may sit in it more than once, and only
+	// its nearest entry counts
+	static void Push(List<KeyValuePair<Object, float>> _heap, Object _piece, float _distance)
+	{
+		_heap.Add(new KeyValuePair<Object, float>(_piece, _distance));
+		int child = _heap.Count - 1;
+		while (child > 0)
+		{
+			int parent = (child - 1) / 2;
+			if (_heap[parent].Value <= _heap[child].Value)
+			{
+				break;
+			}
+			Swap(_heap, parent, child);
+			child = parent;
+		}
+	}
+
+	static KeyValuePair<Object, float> Pop(List<KeyValuePair<Object, float>> _heap)
+	{
+		KeyValuePair<Object, float> top = _heap[0];
+		int last = _heap.Count - 1;
+		_heap[0] = _heap[last];
+		_heap.RemoveAt(last);
+
+		int parent = 0;
+		while (true)
+		{
+			int smallest = parent;
+			int left = 2 * parent + 1;
+			int right = left + 1;
+			if (left < _heap.Count && _heap[left].Value < _heap[smallest].Value)
+			{
+				smallest = left;
+			}
+			if (right < _heap.Count && _heap[right].Value < _heap[smallest].Value)
+			{
+				smallest = right;
+			}
+			if (smallest == parent)
+			{
+				break;
+			}
+			Swap(_heap, parent, smallest);
+			parent = smallest;
+		}
+		return top;
+	}
+
+	static void Swap(List<KeyValuePair<Object, float>> _heap, int _i, int _j)
+	{
+		KeyValuePair<Object, float> held = _heap[_i];
+		_heap[_i] = _heap[_j];
+		_heap[_j] = held;
 	}
 
 	static float Min(float _a, float _b)
